In the rim shop, pressing a locked rim opens its confirm prompt, or the Market panel when the balance is under 1000, but it never closes what an earlier press opened. Prompts for several rims can stand open together, and Market can stay up beside a prompt the player can now afford. With 1000 in hand, two prompts can both be confirmed although the money covers one. A press on any locked rim should leave only the panel that answers that press open. The 1000 threshold and the existing button methods should stay as they are.

Each of the four lock methods does one comparison and one activation. If the PlayerMoney balance is below 1000 it switches Market on, otherwise it switches on the prompt of its own rim. None of them switches anything off. The panels therefore accumulate: what the player sees after a press depends on that press and also on every earlier press that was not answered with yes or no. That is the gap I want to close.

The untidy screen is the smaller half of it. The comment on YesRim2 says that it charges 1000 with no balance check of its own and relies on Rim2Lock having opened the prompt. That reliance is sound only while nothing is spent between opening the prompt and confirming it. A second open prompt is exactly the thing that can spend in between, so the two-step exchange described at the top of the class needs one prompt at a time to hold together.

Take a balance of 1000. Today, pressing the locked marker for Rim2 evaluates 1000 < 1000, which is false, so Rim2UnLocked becomes active. Pressing the one for Rim3 gives the same answer, and Rim3UnLocked becomes active as well, with Rim2UnLocked still open. Confirming both charges twice, which probably comes to 2000 if YesRim3 takes the same amount as YesRim2. Whether the balance then goes negative depends on subtractMoney, which I would have to check, but the player owns two rims for the price of one either way.

With the new behaviour the first press still opens Rim2UnLocked. The second press opens Rim3UnLocked and closes Rim2UnLocked in the same call, so only one question is left on screen. If the player confirms Rim3 and the balance drops to 0, a further press on the Rim2 marker finds 0 < 1000 and shows Market. Each purchase is then preceded by a comparison made after the previous one was settled.

The second example concerns Market. At 999 a press on any locked rim shows Market, both now and afterwards. Suppose the balance later rises to 1500 while that panel is still up, and the player presses the marker for Rim4. Today Rim4UnLocked opens and Market remains active beside it, telling the player to get money they already have. Afterwards Market goes away as Rim4UnLocked appears. The reverse holds too: a press that leads to Market closes any prompt left open.

I could repeat the balance check inside every YesRimN instead. That would stop the double charge, but it would leave stacked panels on screen and raise a new question about what a refused confirmation should show. Closing the other panels when one opens deals with both symptoms at the moment they arise, and it leaves the confirm and cancel methods alone. The comparison stays where the player first asks for the rim.

Writing the extra SetActive(false) calls directly into the four lock methods would also work, but each method would need its own list of the other panels, in both branches. Those lists differ from rim to rim and are easy to get wrong. The four bodies already differ only in which prompt they open, so I put the comparison in one private method, OfferRim, which takes that prompt, and let each public method pass its own.

The closing goes into a second private method, ShowOnly, which sets each of the five panels active exactly when it is the one asked for. I prefer this to hiding all five and then showing one. If the player presses the same locked rim twice, hiding first would switch its open prompt off and on again, which could restart anything that reacts to being enabled. With the comparison, an open panel that should stay open is simply told to be active once more.

The same form copes with a scene where two of the fields happen to point to one shared prompt object. Both comparisons are then true and the object ends up active, so no later line undoes an earlier one. I do not expect such a setup, but the outcome should not depend on the order in which the five panels are handled, and here it does not.

One requirement does grow. Rim3Lock so far touches only Market or Rim3UnLocked, whereas any press now touches all five panel fields, so every one of them has to be assigned in the Inspector. Market is documented as hidden at Start, so it is needed already, and the prompts are probably assigned in every scene that uses this component. I add no special handling for an empty field, but it is worth a look at the scenes.

Compatibility is otherwise simple. The lock methods stay public, without parameters and under the same names, so button bindings keep working, and ShopTests, which names this class as a string in its inline data, still finds it. The limit stays at 1000 and no saved flag is affected. What I leave open is a balance that falls for some other reason while a single prompt is up: the confirm step still charges without looking. Three comments need to follow the behaviour, namely the overview of the exchange, the one on Market and the one on YesRim2.

A test should pin the state of all five panels after a press, since checking only the one that opens would pass today. Useful cases are 1000 with Rim2 and then Rim3, expecting only Rim3UnLocked; 999 with any rim, expecting only Market; Market open and then a press at 1500, expecting only the prompt; and a prompt open followed by a press at 999, expecting only Market. Pressing the same rim twice should leave its prompt open. The pair 999 and 1000 also guards the strict comparison, which now decides for all four rims in one place.

@@ -3,7 +3,8 @@
  * rim there is the rim object, a locked marker, a confirm prompt and an int flag in PlayerPrefs,
  * with 0 meaning locked. Start loads the four flags and sets the objects, Update stores the flags
  * back on every frame, and the button methods change the flags. Buying is a two-step exchange:
- * RimNLock compares the PlayerMoney balance with 1000 and opens the prompt or the Market panel.
+ * RimNLock compares the PlayerMoney balance with 1000 and opens the prompt or the Market panel,
+ * closing any other prompt or panel that was still open.
  * YesRimN then charges and unlocks, or NoRimN cancels.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     public int RimLockPolizei4;
 
     /// <summary>
-    /// Shown for a buy attempt under 1000; hidden at Start.
+    /// Shown for a buy attempt under 1000; hidden at Start and as soon as a confirm prompt
+    /// opens.
     /// </summary>
     public GameObject Market;
 
@@ -135,22 +137,44 @@
 
 
 
+    /// <summary>
+    /// Answers a press on a locked rim with the given confirm prompt or with Market. Whichever
+    /// of them opens, every other panel closes.
+    /// </summary>
+    private void OfferRim(GameObject prompt)
+    {
+        // With 999 the player sees Market; with 1000 or more, the confirm prompt opens.
+        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        {
+            ShowOnly(Market);
+        }
+        else
+        {
+            ShowOnly(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Leaves one of the four prompts or Market active and hides the rest. A panel that is
+    /// already open is not switched off and on again.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        Rim2UnLocked.SetActive(panel == Rim2UnLocked);
+        Rim3UnLocked.SetActive(panel == Rim3UnLocked);
+        Rim4UnLocked.SetActive(panel == Rim4UnLocked);
+        Rim5UnLocked.SetActive(panel == Rim5UnLocked);
+        Market.SetActive(panel == Market);
+    }
+
     public void Rim2Lock()
     {
-        // With 999 the player sees Market; with 1000 or more, the Rim2 confirm prompt opens.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim2UnLocked.SetActive(true);
-        }
+        OfferRim(Rim2UnLocked);
     }
 
     /// <summary>
     /// Charges 1000 with no balance check of its own, depending on Rim2Lock having opened the
-    /// prompt. It then shows Rim2 and hides its marker and prompt.
+    /// prompt and closed every other one. It then shows Rim2 and hides its marker and prompt.
     /// </summary>
     public void YesRim2()
     {
@@ -171,14 +195,7 @@
 
     public void Rim3Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim3UnLocked.SetActive(true);
-        }
+        OfferRim(Rim3UnLocked);
     }
 
     public void YesRim3()
@@ -201,14 +218,7 @@
 
     public void Rim4Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim4UnLocked.SetActive(true);
-        }
+        OfferRim(Rim4UnLocked);
     }
 
     public void YesRim4()
@@ -232,14 +242,7 @@
 
     public void Rim5Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim5UnLocked.SetActive(true);
-        }
+        OfferRim(Rim5UnLocked);
     }
 
     public void YesRim5()
